In FontFace, the Weight and Style setters each spell out the same refusal of stable values, and only Weight explains it. State that rule once so the two descriptors cannot drift apart. Callers must still get the same exception, and a refused value must still leave the descriptor untouched.

The Weight setter and the Style setter both begin with the same check: if value.IsStable() returns true, they throw an ArgumentOutOfRangeException for "value", and otherwise they assign the field. The rule is one rule, but it is written twice, and the comment that explains it sits only in Weight. Someone who changes the exception in one setter can easily miss the other, and a reader of Style gets no hint that the previous value is kept on purpose.

I want one private static guard, ThrowIfStable, which both setters call before they assign. Weight takes a FontVariant and Style takes a FontStretch2, so the guard cannot simply accept the value itself. A generic version would need an interface that declares IsStable() on both types, and whether one exists still has to be checked. Passing the result of value.IsStable() as a bool avoids that question and leaves both types alone. The explanation moves to the guard, where it covers both setters.

The parameter name in the exception stays the literal "value", which is still correct because both setters name their parameter that way. For a FontVariant whose IsStable() returns true, Weight throws ArgumentOutOfRangeException with ParamName "value" under the present lines, and it does the same through the guard. For a FontStretch2 whose IsStable() returns false, Style stores it both before and after. The assignment still follows the check, so a refused value never reaches the field. The only visible difference is that the stack trace gains a frame for the guard on top of the setter.

FontFaceRule and FontFaceRule2 read these descriptors through the Weight() and Style() getters, whose signatures do not change, so neither class needs attention. A test should set an accepted value on each descriptor, then try a stable one. It should pin the exception type, the ParamName "value", and the fact that the getter still returns the accepted value.

@@ -60,12 +60,7 @@
 
     public void Weight(FontVariant value)
     {
-        // Values for which IsStable() reports true are refused with ArgumentOutOfRangeException;
-        // the field keeps its previous value.
-        if (value.IsStable())
-        {
-            throw new ArgumentOutOfRangeException("value");
-        }
+        ThrowIfStable(value.IsStable());
         weight = value;
     }
 
@@ -76,11 +71,20 @@
 
     public void Style(FontStretch2 value)
     {
-        if (value.IsStable())
+        ThrowIfStable(value.IsStable());
+        style = value;
+    }
+
+    /// <summary>
+    /// Values for which IsStable() reports true are refused with ArgumentOutOfRangeException.
+    /// Setters call this before assigning, so the field keeps its previous value.
+    /// </summary>
+    private static void ThrowIfStable(bool isStable)
+    {
+        if (isStable)
         {
             throw new ArgumentOutOfRangeException("value");
         }
-        style = value;
     }
 
     public FontWeight3 Stretch()
